When the second boss dies, the fight does not actually end. The cardumen wave keeps spawning after the killing blow, and the ones already in flight stay in the scene after the body is gone. Later hits still land on the dead boss, replaying the explosion, flash and sound and queuing the teardown again. Please give the boss a proper defeated state. Damage should count only up to the first lethal hit. Spawning should stop at that point. Existing cardumen should be cleared by default, with an inspector option to keep them. Other scripts should be able to ask whether the boss is defeated.

Today `live` subtracts the damage from `MyLive` unconditionally. It then starts the Bola flash, shifts BolaCenter's colour, advances `lerp` and plays `sonido`. Whenever the result is zero or below, it runs the whole death branch: the `temblor` crossfade, activating `bossSolo3`, instantiating `ExplosionPrefab`, moving `Allbody` to (0, 0, 90), and `Invoke("deletee", 3)`. The comment above that branch already says so plainly. Every call that leaves `MyLive` at or below zero schedules its own `deletee`. Nothing records that the boss has died, so nothing can tell the first lethal hit apart from later ones.

The cardumen spawn has a similar gap. `Instacetanda` instantiates a cardumen at the boss and re-invokes itself through `llamatanda` every `TimeNextcardumen` seconds. Its summary says this repeats "until the object is destroyed". So between the killing blow and the moment `deletee` destroys `Allbody` three seconds later, the pending invoke keeps firing. If this component does not sit under `Allbody`, it never stops. The spawned cardumen are instantiated at the root and not parented to anything, so destroying `Allbody` does not remove them either.

Take an example. Suppose `MyLive` is 50 and two 100-damage hits arrive close together. The first could be the electro hit from `Update` and the second from some other script. Under the present lines, the first hit leaves `MyLive` at -50 and runs the death branch. The second leaves it at -150 and runs the death branch again: a second explosion, a second shake and a second `deletee` three seconds out. If the second `deletee` outlives the first, it reactivates `ActiveBoss3` and calls `Destroy` on an `Allbody` that is already gone. With the default 1.5-second spawn interval, one or two more cardumen also appear during the three-second window.

Under the new lines the first hit behaves exactly as it does now. It subtracts, flashes, shifts the colour, plays the sound and runs the death branch. On top of that it marks the boss as defeated, cancels the pending `llamatanda` and, by default, destroys the cardumen still alive. The second hit returns at the top of `live` before touching anything. `MyLive` stays at -50, there is no second explosion and only one `deletee` is pending.

The heart of the change is a private `defeated` flag, set inside the existing `MyLive <= 0` branch. `live` checks it first, so the lethal hit still gets its flash and sound and later ones do nothing. I considered clamping `MyLive` at zero instead and keying the death branch on "was above zero before this hit". That would change the value other code reads. The animation wrapper for this boss compares `Scriptboss.MyLive <= 1000`, which any negative value and zero satisfy equally, but I would rather not alter what `MyLive` holds at all. A flag is also something other scripts can read directly, so I expose it through a read-only `Defeated` property rather than making the field public and writable from the inspector.

`Update` needs the same guard. Without it a defeated boss could still enter the cardumen phase. Suppose some hit takes `MyLive` straight from above 1000 to zero or below. `_once2` is then still true, and on the next frame `Update` would start the spawn loop, destroy `firepoints` and activate `Particulasparir` on a corpse. Returning early from `Update` once `defeated` is set covers that. It also stops further electro hits from reaching `live`, although `live` would ignore them anyway.

For stopping the spawn loop I use `CancelInvoke("llamatanda")` in the death branch, which drops whatever call is already queued. I also add a `defeated` check at the top of `Instacetanda`, so any other path into it cannot restart spawning. Relying on only one of the two felt fragile. The cancel alone would not protect against a later direct call, and the guard alone would still leave one queued invoke that returns without doing anything.

To clear cardumen that already exist, the boss has to remember them. `Instacetanda` now keeps each instance in a `List<GameObject>`, which needs `System.Collections.Generic` among the usings. Cardumen can be destroyed on their own, probably by the player's shots or by their own lifetime scripts. Before each new spawn I sweep the list backwards and remove entries that have become null, so the list stays bounded by the cardumen actually alive rather than by fight length. `Instantiate` is cast to `GameObject` in the same double-parenthesis style the file uses for its `GetComponent` cast. A new `ClearCardumen` method destroys every non-null entry and empties the list, and the death branch calls it.

Whether lingering cardumen should vanish is a design choice, so it gets a public `ClearCardumenOnDeath` bool. It defaults to true in the constructor, next to the other defaults. Existing scenes have no serialized value for it, so they pick up that default. Anyone who wants the stragglers to keep flying can untick it. Either way, spawning itself always stops at defeat, because that is the defeated state rather than an option.

The list is created in the constructor too, so `Instacetanda` never finds it null. It is private and not serialized, so the inspector does not show it and scene data cannot replace it. `deletee`, the colour coroutine and `ChangeColor2` need no change. `deletee` now runs once, which is what its body assumes.

Several comments become false and need mending. The header describes the death sequence as happening "at zero health" with no mention of it being one-shot. It now has to say that the boss is defeated the first time health reaches zero, that spawning stops, that cardumen are cleared when the option is on, that further damage is ignored and that `Defeated` reports the state. The comment above the death branch must say it runs only on the first lethal call and schedules a single `deletee`. The `Instacetanda` summary must say the loop repeats until the boss is defeated or the object is destroyed, and that each instance is tracked. The comment in `Update` about electro damage still holds for a living boss, so I leave it and put a short note on the new early return.

A test should pin down several things. With `MyLive` at 50, two successive `live(100)` calls leave `MyLive` at -50, `Defeated` true and exactly one `deletee` pending. `Instacetanda` called after defeat instantiates nothing. The same sequence with `ClearCardumenOnDeath` true destroys previously spawned cardumen, and with it false leaves them in place. A fresh boss with `MyLive` above 1000, killed in a single hit, never activates `Particulasparir` on the following frame. A normal boss taking one non-lethal hit still flashes, shifts colour and advances `lerp` by 0.01 as before.

@@ -3,10 +3,13 @@
  * Playerscript.Score and Pulselectro.electrostop condition turns false. When health first reaches
  * 1000 or below, it starts a repeating cardumen spawn, destroys firepoints and activates
  * Particulasparir. Each hit flashes Bola, moves BolaCenter's color a step toward colorEnd and
- * plays a sound, and at zero health the boss explodes, Allbody is moved to (0, 0, 90) and, three
- * seconds later, ActiveBoss3 is activated and Allbody destroyed.
+ * plays a sound. The first time health reaches zero the boss is defeated: it explodes, stops
+ * spawning cardumen (and, with ClearCardumenOnDeath, destroys the ones still alive), Allbody is
+ * moved to (0, 0, 90) and, three seconds later, ActiveBoss3 is activated and Allbody destroyed.
+ * A defeated boss ignores further damage; Defeated reports whether that point has been reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class EnemyBoss2Body : MonoBehaviour
@@ -40,6 +43,16 @@
     public GameObject bossSolo3 = null;
     public GameObject ActiveBoss3 = null;
     public AudioClip sonido;
+    public bool ClearCardumenOnDeath;
+    private bool defeated;
+    private List<GameObject> spawnedCardumen;
+    public bool Defeated
+    {
+        get
+        {
+            return defeated;
+        }
+    }
     public EnemyBoss2Body()
     {
         balaOffset = 0.9f;
@@ -51,6 +64,8 @@
         colorEnd = Color.blue;
         aumenLerp = 0.01f;
         TimeNextcardumen = 1.5f;
+        ClearCardumenOnDeath = true;
+        spawnedCardumen = new List<GameObject>();
     }
     public virtual void Start()
     {
@@ -59,6 +74,11 @@
     }
     public virtual void Update()
     {
+        // A defeated boss no longer takes electro damage and never enters the cardumen phase.
+        if (defeated)
+        {
+            return;
+        }
         // _once is rearmed whenever the condition holds, so 100 damage is dealt once per stretch
         // in which Score is negative or electrostop is set, not on every frame.
         if (((Playerscript.Score >= 0) && !Pulselectro.electrostop))
@@ -85,6 +105,10 @@
     }
     public virtual void live(int damage)
     {
+        if (defeated)
+        {
+            return;
+        }
         MyLive = (MyLive - damage);
         StartCoroutine_Auto(ChangeColor());
         ChangeColor2();
@@ -93,10 +117,16 @@
         lerp = (lerp + aumenLerp);
         audio.clip = sonido;
         audio.Play();
-        // Runs on every call that leaves MyLive at or below zero, and each such call schedules its
-        // own deletee.
+        // Runs only on the first call that leaves MyLive at or below zero; later calls return
+        // early above, so a single deletee is scheduled.
         if ((MyLive <= 0))
         {
+            defeated = true;
+            CancelInvoke("llamatanda");
+            if (ClearCardumenOnDeath)
+            {
+                ClearCardumen();
+            }
             cam1.animation.CrossFade("temblor");
             bossSolo3.SetActiveRecursively(true);
             Instantiate(ExplosionPrefab, transform.position, transform.rotation);
@@ -121,15 +151,39 @@
     }
     /// <summary>
     /// Spawns one cardumen at the boss and calls itself again through llamatanda after
-    /// TimeNextcardumen seconds, 1.5 by default, repeating until the object is destroyed.
+    /// TimeNextcardumen seconds, 1.5 by default, repeating until the boss is defeated or the
+    /// object is destroyed. Each spawned cardumen is remembered so it can be cleared on defeat.
     /// </summary>
     public virtual void Instacetanda()
     {
-        Instantiate(cardumen, transform.position, transform.rotation);
+        if (defeated)
+        {
+            return;
+        }
+        for (int i = (spawnedCardumen.Count - 1); i >= 0; i--)
+        {
+            if ((spawnedCardumen[i] == null))
+            {
+                spawnedCardumen.RemoveAt(i);
+            }
+        }
+        GameObject spawned = ((GameObject)(Instantiate(cardumen, transform.position, transform.rotation)));
+        spawnedCardumen.Add(spawned);
         Invoke("llamatanda", TimeNextcardumen);
     }
     public virtual void llamatanda()
     {
         Instacetanda();
     }
+    public virtual void ClearCardumen()
+    {
+        foreach (GameObject spawned in spawnedCardumen)
+        {
+            if ((spawned != null))
+            {
+                UnityEngine.Object.Destroy(spawned);
+            }
+        }
+        spawnedCardumen.Clear();
+    }
 }
